The stage data can report the current stage, its config row and its best distance, but nothing about where that stage sits in the game's progression. Callers cannot ask where the stage falls within its city, whether it is the city's last one, or what comes next. They also cannot advance the player to the following stage with the best distance reset. Today each caller would have to query the city's stage list and work out the order itself. Stage progression belongs with the stage data. It should work across city boundaries and do nothing when the current stage is unknown.

CopyData keeps a single stage id, the config row that matches it, and the furthest distance reached. The config row is refreshed inside the copyId setter, which asks ConfigManager's Copy table for the row whose CopyId equals the new id. The city is worked out from the id: cityId is m_copyId/10000, so 20103 belongs to city 2. The class also has GetCopyItemList(cityId), which returns QueryArray(cityId) exactly as the table holds it. Nothing here knows anything about order. There is no idea of "the stage after this one", no position within the city, and no way to tell whether the player is on a city's final stage.

That gap matters because moving forward is the most natural thing to do with a stage. DataManager already does it by hand: it sets m_copy.copyId from storage and then calls ClearHistoryDistance. The history value belongs to one stage and means nothing on the next. Any screen that offers a "next stage" button would have to fetch the list, decide an order, find the current entry, handle the end of a city, and then remember to clear the distance as well. Each copy of that logic could drift from the others.

I want the ordering to live in one place in this class. The config table hands back an array whose order I cannot rely on, so I sort by CopyId. The id scheme already encodes progression: the city sits in the upper digits and the stage within the city in the lower ones. Sorting by CopyId therefore gives the play order without needing any extra column. I sort a clone of the array, not the array itself. QueryArray probably returns the table's own storage, and reordering it in place would quietly change what every other caller of GetCopyItemList sees. A null result from QueryArray becomes an empty array, so the callers of the helper never have to test for null.

A second small helper finds the index of a given CopyId in such a sorted array and returns -1 when it is absent. With these two helpers, the position of the current stage is just the index of m_copyId in its own city's sorted list. I expose that as a read-only property next to config. Next to moneyMultiRatio I add a flag telling whether the current stage is the last entry in that list. Both return their "unknown" answers when m_copyItem is null: -1 for the position and false for the flag.

That null check is deliberate, not a stock guard. When the id is 0 the constructor never runs the lookup, because the setter only acts when the value differs from the field and the field defaults to 0. The config stays null and cityId is 0. Without the check, the position getter would send QueryArray(0) to the table for a city that probably does not exist. Whether QueryArray tolerates an unknown key still has to be checked. Short-circuiting on the missing config row avoids the question for the common fresh-player case, and it gives the honest answer anyway: an unknown stage has no position.

Finding the next stage is the core of the feature. If the current stage is found and is not the city's last, the next one is simply the following entry in the sorted list. If it is the last, progression crosses into city cityId + 1, and the next stage is the first entry of that city's sorted list. If that city has no stages, the answer is null, which is the end of the game. An unknown current stage also yields null. I return the ConfigCopyItem and not just an id, so callers can read the upcoming stage's MoneyMultiRatio or other columns before committing to the move.

Moving forward builds on that. The new method asks for the next stage and returns false without touching anything if there is none. Otherwise it assigns the next CopyId through the copyId property, not the field, so the setter's lookup refreshes m_copyItem and cityId follows along. It then calls ClearHistoryDistance and returns true. Going through the property is the reason the method is safe to call anywhere. After it runs, config, moneyMultiRatio, cityId, the position and the last-stage flag all describe the new stage at once.

I considered making the copyId setter itself clear the history whenever the id changes. That would change what existing callers get. The constructor assigns copyId before historyDistance, so it would be unaffected, but DataManager's restore path assigns copyId and then clears the history itself. A setter that clears the history silently would be a behaviour change nobody asked for. Keeping the reset inside the explicit "move to next" operation leaves every current caller exactly as it is.

The historyDistance setter carries a comment saying ClearHistoryDistance is the only way to lower the value. That is still literally true, since the move method calls it. A reader could still be surprised that the value drops on a stage change, so I extend the comment to say that advancing to the next stage runs the clear too. The header comment also gains a sentence saying that stages are ordered by CopyId within a city and continue into the next city, and that moving resets the best distance.

Take a concrete case. City 2 holds stages 20101, 20102 and 20103, and the table returns them as 20103, 20101, 20102. Today a player on 20102 has no way to ask for the next stage; the only option is to scan the unsorted array by hand. With the change, the position of 20102 is 1 and the last-stage flag is false. The next stage is 20103. Moving sets copyId to 20103, the setter finds that row, and a historyDistance of 120 becomes 0.

From 20103 the position is 2 and the flag is true. If city 3 starts with 30101, the next stage is 30101. Moving there makes cityId 3 and moneyMultiRatio that row's multiplier. If QueryArray(3) returns null or an empty array, the next stage is null. The move then returns false, the copyId stays 20103 and the history stays at its current value.

A few edge cases remain. The setter looks up the new id using cityId derived from that id. A stage filed in the config under a city that does not match its id's upper digits would be found by the list scan but then missed by the setter, leaving config null after the move. That is a data error rather than something to paper over here. Null entries inside a city's array would break the sort comparison; I assume the table never holds them. The sort is on a clone, so GetCopyItemList keeps returning the table's own order, and GetCopyItem and GetCopyVehicleConsumeFuelRatio are untouched. Sorting needs Array.Sort with a Comparison delegate, so the file gains a using for System. I write the comparison as an anonymous delegate to match the file's existing Query calls.

All existing members keep their names, signatures and results. The callers that compute cash from copyData.moneyMultiRatio, those that read or raise historyDistance, and DataManager's save and restore path compile and behave as before. The new members are additions only.

A test should pin down the ordering independent of table order, using a shuffled city and checking both the position and the next stage. It should also cover the crossing from a city's last stage into the next city's first, the null end-of-game result with the move returning false and leaving copyId and historyDistance unchanged, and the unknown-stage case at id 0 giving -1, false and null. Another check should confirm that a successful move refreshes config and resets the history to 0. A final one should confirm that the array GetCopyItemList returns is still in the table's original order after any of these calls.

@@ -3,7 +3,11 @@
  * on it. The config row is looked up again whenever the stage id changes. The city is worked out
  * from the id itself. The multiplier and fuel-ratio getters fall back to 1 and 0 when no config
  * row matches.
+ * Within a city the stages are ordered by CopyId; the stage after a city's last one is the first
+ * stage of the next city. Moving to the next stage resets the best distance, which belongs to one
+ * stage only.
  */
+using System;
 using Config;
 
 public class CopyData
@@ -59,6 +63,22 @@
             return m_copyItem;
         }
     }
+    /// <summary>
+    /// 当前关卡在所属城市中的序号（按CopyId排序），找不到时为-1
+    /// </summary>
+    public int copyIndex
+    {
+        get
+        {
+            // An unknown stage (such as id 0) has no position, and its city is not queried.
+            if (m_copyItem == null)
+            {
+                return -1;
+            }
+
+            return IndexOfCopy(GetSortedCopyItemList(this.cityId), m_copyId);
+        }
+    }
     public float historyDistance
     {
         get
@@ -68,7 +88,7 @@
         set
         {
             // Only keeps a larger value: after 120, setting 90 leaves 120. ClearHistoryDistance is
-            // the only way to lower it.
+            // the only way to lower it; moving to the next stage runs it as well.
             if (m_historyDistance < value)
             {
                 m_historyDistance = value;
@@ -91,11 +111,45 @@
             return 1;
         }
     }
+    /// <summary>
+    /// 当前关卡是否为所属城市的最后一关
+    /// </summary>
+    public bool isLastCopyInCity
+    {
+        get
+        {
+            if (m_copyItem == null)
+            {
+                return false;
+            }
+
+            ConfigCopyItem[] items = GetSortedCopyItemList(this.cityId);
+            int index = IndexOfCopy(items, m_copyId);
+            return index >= 0 && index == items.Length - 1;
+        }
+    }
     #endregion
 
     public void ClearHistoryDistance()
     {
         m_historyDistance = 0;
+    }
+
+    /// <summary>
+    /// 切换到下一关卡并清零历史最远距离，没有下一关卡时返回false且不做任何改变
+    /// </summary>
+    public bool MoveToNextCopy()
+    {
+        ConfigCopyItem next = GetNextCopyItem();
+        if (next == null)
+        {
+            return false;
+        }
+
+        // Goes through the property so the config row and city follow the new id.
+        copyId = next.CopyId;
+        ClearHistoryDistance();
+        return true;
     }
 
     /// <summary>
@@ -117,6 +171,36 @@
     {
         ConfigCopyItem[] items = ConfigManager.GetInstance().Copy.QueryArray(cityId);
         return items;
+    }
+    /// <summary>
+    /// 获取当前关卡的下一关卡，城市最后一关之后是下一城市的第一关，没有时返回null
+    /// </summary>
+    public ConfigCopyItem GetNextCopyItem()
+    {
+        if (m_copyItem == null)
+        {
+            return null;
+        }
+
+        ConfigCopyItem[] items = GetSortedCopyItemList(this.cityId);
+        int index = IndexOfCopy(items, m_copyId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < items.Length)
+        {
+            return items[index + 1];
+        }
+
+        ConfigCopyItem[] nextItems = GetSortedCopyItemList(this.cityId + 1);
+        if (nextItems.Length > 0)
+        {
+            return nextItems[0];
+        }
+
+        return null;
     }
     public float GetCopyVehicleConsumeFuelRatio(int copyId, int vehicleId)
     {
@@ -135,4 +219,34 @@
         return 0;
     }
 
+    private ConfigCopyItem[] GetSortedCopyItemList(int cityId)
+    {
+        ConfigCopyItem[] items = GetCopyItemList(cityId);
+        if (items == null)
+        {
+            return new ConfigCopyItem[0];
+        }
+
+        // Sorts a copy so the config table's own array keeps its order.
+        ConfigCopyItem[] sorted = (ConfigCopyItem[])items.Clone();
+        Array.Sort(sorted, delegate (ConfigCopyItem a, ConfigCopyItem b)
+                           {
+                               return a.CopyId.CompareTo(b.CopyId);
+                           });
+        return sorted;
+    }
+
+    private static int IndexOfCopy(ConfigCopyItem[] items, int copyId)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].CopyId == copyId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
 }
